Restore controllers give callers no way to learn that a restore succeeded. The subscription is marked and the flow is told, but whoever started the restore cannot refresh its own screen. Callers need an optional notification after a successful restore, from either controller.

Today each success handler does its work and says nothing to the caller. The carrier `PopupSuccess`, the carrier `PopupSuccessByPincode` and the Kiwi `PopupSuccess` each detach their handlers, call `SubscriptionManager.Instance.SetSubscribed(true, false)` and tell their flow that it succeeded. `Restore()` returns nothing useful, and callers hold only a `RestoreController` reference. So a popup or list item that starts a restore cannot react when it ends. It would have to watch subscription state some other way.

I want to put the hook on the abstract base, because callers only ever see the base type, as the factory returns `RestoreController`. The flows already expose single-delegate fields with lowercase names, such as `successEvent` and `finishEvent`, so I follow that style. I add a public `System.Action restoredEvent` and a protected `NotifyRestored()` that invokes it if it is set. I spell out `System.Action` instead of adding a using, because the file imports only `System.Collections.Generic`. A C# `event` or a caller-supplied constructor argument would also work. But the constructor signatures are used by the factory, and keeping them unchanged avoids touching callers. A plain field matches how this code wires its flows.

The notification fires last in each success handler. By then the handlers are detached, the subscription is set and the flow has been told, so a listener sees the final state. Failures do not notify. The carrier pin-code failure and the Kiwi failure keep their handlers attached for a later outcome, so firing there would be wrong. The Kiwi `PopupSuccessByPincode` is never attached to the flow, so I leave it alone. If no caller sets `restoredEvent`, nothing changes. The null check means existing callers behave exactly as before.

For example, say a caller sets `restoredEvent` on a carrier controller and the flow reports pin-code success. Today the subscription is set and `OnSubscribeByPinCodeSuccess()` runs, and the caller hears nothing. Afterwards the same steps run and then the caller's action is invoked once. If the flow reports a failure, both before and after, only `OnSubscribeByPinCodeError()` runs. A test should check that the action fires exactly once per success in both controllers, never on failure, and that an unset field causes no exception.

@@ -11,8 +11,19 @@
 {
     public abstract class RestoreController
     {
+        /// <summary>
+        /// Optional; invoked after a successful restore has marked the user subscribed.
+        /// </summary>
+        public System.Action restoredEvent;
+
         public abstract bool IsValid();
         public abstract void Restore();
+
+        protected void NotifyRestored()
+        {
+            if (restoredEvent != null)
+                restoredEvent();
+        }
     }
 
     public class RestoreControllerCarrier : RestoreController
@@ -44,6 +55,7 @@
             SubscriptionManager.Instance.SetSubscribed(true, false);
 
             _restoreByPinCode.OnSubscribeSuccess();
+            NotifyRestored();
         }
 
 	    /// <summary>
@@ -61,6 +73,7 @@
 		    SubscriptionManager.Instance.SetSubscribed(true, false);
 
 		    _restoreByPinCode.OnSubscribeByPinCodeSuccess();
+		    NotifyRestored();
 		}
 		
 		private void PopupFailByPincode()
@@ -120,6 +133,7 @@
             SubscriptionManager.Instance.SetSubscribed(true, false);
 
             _restoreFlow.OnSubscribeSuccess();
+            NotifyRestored();
         }
 
         private void PopupFail(string error)
